A capture repository configuration can only be turned into a fresh core object. When a client fills in just the members it wants to change, say the local capture configuration xml, the members it left null come out null in the core object too, so saving that result would wipe settings nobody meant to touch. We need a way to bring an SDK configuration onto an existing core configuration so that only the supplied members change, and to learn whether anything really changed, so that needless saves can be skipped. The existing conversions must keep behaving as they do.

ConvertToCoreModel takes no argument and returns a core CaptureRepositoryConfiguration, so a caller has no way to hand it the configuration that is already in force. The assignments just before its return copy DeploymentType, GlobalCaptureConfigurationXml and LocalCaptureConfigurationXml unconditionally. A member that is null on the SDK side therefore overwrites whatever the core object had, and the result cannot tell "not supplied" from "supplied as nothing".

Take an SDK object where only LocalCaptureConfigurationXml is set, to "<capture/>", and a stored core configuration with DeploymentType "Hosted" and GlobalCaptureConfigurationXml "<global/>". Today the conversion yields a core object whose local xml is "<capture/>" but which is assigned null for the other two. A caller who wants to keep the stored values has to compare and copy the members by hand, and each such copy has to be kept in step with this class.

I want a second operation next to the conversion, ApplyToCoreModel, which takes the existing core object and writes only the supplied members onto it. With the same example, LocalCaptureConfigurationXml becomes "<capture/>", DeploymentType stays "Hosted", GlobalCaptureConfigurationXml stays "<global/>", and the method returns true. If the stored local xml is already "<capture/>", nothing is written and the method returns false, so the caller can skip the save.

The obvious alternative is to make ConvertToCoreModel itself skip nulls. That would not help, because it has no existing object to preserve values from, and it could alter its result if the core type gives any member a default. Existing callers probably rely on a complete copy, so I leave its body alone and only make its summary say that nulls are copied too. That summary also points to the new method, because the choice between the two matters to anyone holding a stored configuration.

I also consider recording in each setter whether a member was assigned, which would allow an explicit null to clear a value. The trouble is serialization: by default the data contract serializer writes a null member as an explicit nil element, and reading that back calls the setter. An untouched member sent by an SDK client would then probably arrive looking like a deliberate null and wipe the stored value, which is exactly the problem at hand. Treating null as "not supplied" is safe in both cases and needs no extra state on the object.

The price is that a member cannot be reset to null through this method. An empty string still counts as supplied, so it can blank a value: DeploymentType "" applied over "Hosted" gives "" and returns true. Applying "" over a stored null also counts as a change, since the two strings differ. I put the null and empty rules in the method's summary, because a caller cannot guess them from the signature.

For the comparison I use string.Equals with StringComparison.Ordinal in a small private helper, so that all five members follow the same rule. Ordinal matters for the xml: two documents that differ only in letter case or whitespace are different text, and the stored text should become what the client sent. I do not parse the xml to look for semantic equality, because that would make malformed text fail here, where the conversion passes it through as a plain string. TenantCode and TenantId are applied like the rest; whether a given client may change them is a decision for the caller and not for a model class.

ExtensionData needs a word as well. It has no place in what ApplyToCoreModel does, so an object that carries only unknown members from a newer contract gives false. I say so in its comment, otherwise a caller could read false as proof that the client sent nothing at all. A null target is rejected through ArgumentValidator before any member is touched, so a bad call cannot leave a half-applied configuration.

Tests should pin down each of the five members on its own: supplied and different, supplied and equal, and null, checking both the target and the return value. One test should apply an object with every member null and expect false with an untouched target. Another should cover the empty string over an existing value. A last one should confirm that ConvertToCoreModel still passes nulls through, so that the two operations do not drift together.

@@ -6,7 +6,8 @@
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>
-    /// The SDK form of <see cref="DalsaTix.Core.Model.Server.CaptureRepositoryConfiguration"/>, converted to and from it member by member.
+    /// The SDK form of <see cref="DalsaTix.Core.Model.Server.CaptureRepositoryConfiguration"/>, converted to and from it member by member,
+    /// or applied to an existing core object so that only the supplied members change.
     /// </summary>
     [DataContract(Name = "CaptureRepositoryConfiguration", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class CaptureRepositoryConfiguration : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Server.CaptureRepositoryConfiguration>
@@ -43,11 +44,13 @@
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
+        /// <see cref="ApplyToCoreModel"/> neither applies nor reports them.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Converts this object to the core model.
+        /// Converts this object to the core model. Every member is copied, null included;
+        /// use <see cref="ApplyToCoreModel"/> to keep the existing values of members that are null here.
         /// </summary>
         public DalsaTix.Core.Model.Server.CaptureRepositoryConfiguration ConvertToCoreModel()
         {
@@ -58,6 +61,43 @@
             coreModelObject.GlobalCaptureConfigurationXml = this.GlobalCaptureConfigurationXml;
             coreModelObject.LocalCaptureConfigurationXml = this.LocalCaptureConfigurationXml;
             return coreModelObject;
+        }
+
+        /// <summary>
+        /// Applies the supplied members of this object to an existing core model object.
+        /// A null member counts as not supplied and leaves the existing value alone; an empty string is applied like any other value.
+        /// Returns true if at least one member of the core model object was changed.
+        /// </summary>
+        public bool ApplyToCoreModel(DalsaTix.Core.Model.Server.CaptureRepositoryConfiguration coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            bool changed = false;
+            if (IsSuppliedChange(this.TenantCode, coreModelObject.TenantCode))
+            {
+                coreModelObject.TenantCode = this.TenantCode;
+                changed = true;
+            }
+            if (IsSuppliedChange(this.TenantId, coreModelObject.TenantId))
+            {
+                coreModelObject.TenantId = this.TenantId;
+                changed = true;
+            }
+            if (IsSuppliedChange(this.DeploymentType, coreModelObject.DeploymentType))
+            {
+                coreModelObject.DeploymentType = this.DeploymentType;
+                changed = true;
+            }
+            if (IsSuppliedChange(this.GlobalCaptureConfigurationXml, coreModelObject.GlobalCaptureConfigurationXml))
+            {
+                coreModelObject.GlobalCaptureConfigurationXml = this.GlobalCaptureConfigurationXml;
+                changed = true;
+            }
+            if (IsSuppliedChange(this.LocalCaptureConfigurationXml, coreModelObject.LocalCaptureConfigurationXml))
+            {
+                coreModelObject.LocalCaptureConfigurationXml = this.LocalCaptureConfigurationXml;
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -72,5 +112,13 @@
             this.GlobalCaptureConfigurationXml = coreModelObject.GlobalCaptureConfigurationXml;
             this.LocalCaptureConfigurationXml = coreModelObject.LocalCaptureConfigurationXml;
         }
+
+        /// <summary>
+        /// Tells whether a value was supplied and differs from the existing one.
+        /// </summary>
+        private static bool IsSuppliedChange(string supplied, string existing)
+        {
+            return supplied != null && !string.Equals(supplied, existing, StringComparison.Ordinal);
+        }
     }
 }
